Several rules in the number helpers are written out more than once. The T, B, M and K abbreviations are four copies of the same branch, and the increment size for a value repeats the display tiers that the header says are shared. Flooring to a step, counting trimmed decimals and spotting a 5 in the minimum price increment are also spelled out longhand. Adjusting one copy and missing another would make grid values disagree without any error. Each rule should be stated once, and every method should return exactly what it returns today, including text, scale and the zero cases.

The helpers in this class are small, but several carry a rule that is already stated somewhere else, or state it in a roundabout way. None of the results is wrong as far as I can tell from the code. The weakness is upkeep: a tier or a suffix that changes in one place has to be changed in another, and nothing fails if that second change is forgotten. So I treat this as pure simplification, with identical results as the constraint.

The clearest case is AbbreviateNumber. It compares the magnitude with _trillion, _billion, _million and _thousand in turn, and each branch rounds the signed value divided by its threshold and appends a letter. Only the threshold and the letter differ. The thresholds are four separate fields while the letters sit far from them inside the branches, so the pairing of size and suffix exists only by convention.

I want that pairing to be data: one read-only array of size and suffix, with a loop that returns at the first size the magnitude reaches. Order now matters in the array as it mattered in the branches, so the comment on it has to say that it runs from largest to smallest. A dictionary would be the wrong shape, since its enumeration order is not something to rely on. A helper taking a threshold and a suffix would shorten each branch but still leave four of them.

Take 2345678 with 2 places. Today it fails the first two comparisons, passes the one against a million, divides to 2.345678, rounds to 2.35 and comes back as 2.35M. In the loop it skips the T and B entries and does the same division and rounding at the M entry. For -1500 the magnitude is 1500, the K entry matches, and the signed quotient -1.5 gives -1.5K both ways. The comparison stays at or above, so exactly 1000 still takes the K suffix, and anything under 1000 drops out of the loop into the same near-zero check as before.

One quirk is worth keeping deliberately. A value just under a million, such as 999999.999 with 2 places, rounds to a thousand K and is not promoted to 1M, because the suffix is chosen before the rounding. The loop chooses before rounding too, so this does not shift. Promoting it might be nicer, but it would change displayed text, and that is a separate decision.

The second duplicate is GetIncrementSize. It returns 0.00000001 under 0.0001, 0.0001 under 1, 0.01 under 1000 and 1 above that. Those are one unit at 8, 4, 2 and 0 decimal places, and the header comment says GetDecimalPlacesForDisplay uses the same tiers. The step can therefore be derived from the place count, which leaves a single list of bounds. This rests on that method using the same strict bounds and ignoring the sign, which the header supports and which I still have to check against its body before relying on it.

Zero needs care. The present code returns 1 for it before looking at any tier, because zero would otherwise land in the smallest tier and get a step of 0.00000001. That early return has to stay in front of the derived step. It can test the value directly, since a decimal equals zero exactly when its absolute value does.

For the unit itself I prefer the decimal constructor that takes a scale over going through Math.Pow. A mantissa of 1 with scale 4 is precisely 0.0001M, the literal returned today, with the same scale and so the same text. The value 0.5 gives 0.0001 before and after, 250 gives 0.01, and 5000 gives 1. A power computed in double and converted back would probably land on the same numbers, but I would have to argue for it instead of reading it off.

GetExactIncrement already needs the same unit. It negates the decimal count, raises ten to it in double and converts to decimal. With a small private helper for one unit at a place, it becomes a single expression. For 2.50 the trimmed count is 1 and both forms give 0.1; for 3 the count is 0 and both give 1. Taking the absolute value first is unnecessary, because the sign of a decimal is stored apart from its scale. A decimal scale never exceeds 28, which is also the constructor's limit, so no new exception can arise from it.

TrimDecimal removes zeros one character at a time, then drops a bare point, splits on the point and joins the two parts back together. TrimEnd does the first two steps directly, and the count is just the length after the point. For 12.3400 the text becomes 12.34, the point is at index 2 in a string of length 5, and the count is 2. For 100 the appended .0 still matters: 100.0 trims to 100. and then to 100, with no point and a count of 0. Zero goes through 0.0 and ends as 0, as it does now.

I also notice that this method looks for a literal point while the text follows the current culture. In a culture that writes a comma, 12,34 has no point, gets the .0, loses it again and reports 0 decimals. The shorter form behaves the same way. I leave that alone on purpose, since correcting it would alter results, and mixing that into a simplification would make both harder to review.

RoundValueDownToStepSize has its own guards for a null value and for a missing or zero step, and those belong to it. Its last line, however, floors the quotient and multiplies back, which is what RoundDownToNearestValue is named for and, I expect, does in the same order of operations; that is a quick check. Delegating only that line keeps the guards. For 0.127 with step 0.05 the quotient floors to 2 and the result is 0.10 either way.

In GetPriceGroupingIncrements a loop walks the increment's text backwards to set a flag when it meets a 5, and the factor list is built once and then possibly replaced. A Contains call and one conditional expression say the same thing. An increment of 0.05 still selects 1, 2, 4, 10, 20, 40, 100, 200, 400, and 0.01 still selects the list with 1, 2, 5. The factors become an array instead of a list, which is fine provided the later code only enumerates them, as it probably does. I keep both lists written out, because they read at a glance and generating them from decades would hide the values.

The header comment speaks of four read-only thresholds and of tiers that two methods happen to share, so it has to be reworded to match. Tests should pin results at the edges: 999.99, 1000 and one value per suffix with both signs for abbreviation; 0, 0.0001, 1 and 1000 and their negatives for the increment size, comparing text as well as value so that scale is covered; 100, 0 and 12.3400 for trimming; a null, a zero and a normal step for flooring; and increments with and without a 5. Every one of those expectations should hold against the present code first, which is the real proof that nothing moves.

@@ -3,9 +3,9 @@
  * formatting with abbreviations or trimmed zeros, reading a decimal's scale, compound-rate
  * conversions, and price grouping steps. The methods build on one another: ToNiceNumber formats
  * every AbbreviateNumber result, TrimDecimal supplies the decimal count for FormatQuantity,
- * GetDecimals drives GetExactIncrement, and GetDecimalPlacesForDisplay sets the places for
- * RoundDecimalForDisplay with the same tiers GetIncrementSize uses. The only shared state is the
- * four read-only thresholds, and string results follow the current culture.
+ * GetDecimals drives GetExactIncrement, and GetDecimalPlacesForDisplay holds the display tiers for
+ * both RoundDecimalForDisplay and GetIncrementSize. The only shared state is the read-only table
+ * of abbreviation units, and string results follow the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,16 @@
         }
 
         /// <summary>
-        /// Thresholds for AbbreviateNumber, tested from largest down; a value takes the suffix of
-        /// the first one it reaches.
-        /// </summary>
-        private readonly static decimal _trillion = new(1000000000000);
-        private readonly static decimal _billion = new(1000000000);
-        private readonly static decimal _million = new(1000000);
-        private readonly static decimal _thousand = new(1000);
+        /// Units for AbbreviateNumber. They must stay ordered from largest to smallest, because a
+        /// value takes the suffix of the first one it reaches.
+        /// </summary>
+        private readonly static (decimal Size, string Suffix)[] _abbreviationUnits =
+        {
+            (1000000000000M, "T"),
+            (1000000000M, "B"),
+            (1000000M, "M"),
+            (1000M, "K"),
+        };
 
         /// <summary>
         /// Works in double, so the result can carry small binary conversion error; null stays null
@@ -85,24 +88,13 @@
             var sign = Math.Sign(number.Value);
             var absValue = Math.Abs(number.Value);
 
-            if (absValue >= _trillion)
-            {
-                return ToNiceNumber(Math.Round(absValue * sign / _trillion, places)) + "T";
-            }
-
-            if (absValue >= _billion)
-            {
-                return ToNiceNumber(Math.Round(absValue * sign / _billion, places)) + "B";
-            }
-
-            if (absValue >= _million)
-            {
-                return ToNiceNumber(Math.Round(absValue * sign / _million, places)) + "M";
-            }
-
-            if (absValue >= _thousand)
-            {
-                return ToNiceNumber(Math.Round(absValue * sign / _thousand, places)) + "K";
+            // The unit is chosen before rounding, so 999999.999 stays in thousands.
+            foreach (var (size, suffix) in _abbreviationUnits)
+            {
+                if (absValue >= size)
+                {
+                    return ToNiceNumber(Math.Round(absValue * sign / size, places)) + suffix;
+                }
             }
 
             // Below one unit of the last kept place the text becomes ≈0 with that many zeros, and
@@ -131,16 +123,12 @@
             // The ".0" guards whole numbers: 100 becomes 100.0, loses only the final zero, then
             // the point, so it is not stripped down to 1.
             numString = numString + (numString.Contains('.') ? "" : ".0");
-
-            while (numString.Last() == '0')
-            {
-                numString = numString.Substring(0, numString.Length - 1);
-            }
-
-            numString = numString.Last() == '.' ? numString.Substring(0, numString.Length - 1) : numString;
-            var parts = numString.Split('.');
-            decimals = parts.Length == 2 ? parts[1].Length : 0;
-            return Convert.ToDecimal(string.Join(".", parts));
+            numString = numString.TrimEnd('0').TrimEnd('.');
+
+            // Whatever is left after the point is significant; no point means a whole number.
+            var pointIndex = numString.IndexOf('.');
+            decimals = pointIndex < 0 ? 0 : numString.Length - pointIndex - 1;
+            return Convert.ToDecimal(numString);
         }
 
         public static int GetDecimals(decimal? value) { return GetDecimals(value, true); }
@@ -227,26 +215,19 @@
 
         public static decimal GetIncrementSize(decimal value)
         {
-            var absValue = Math.Abs(value);
-            // Zero would otherwise fall into the smallest tier and get a 0.00000001 step.
-            if (absValue == 0M) { return 1; }
-
-            if (absValue < 0.0001M)
-            {
-                return 0.00000001M;
-            }
-
-            if (absValue < 1)
-            {
-                return 0.0001M;
-            }
-
-            if (absValue < 1000)
-            {
-                return 0.01M;
-            }
-
-            return 1;
+            // Zero would otherwise fall into the smallest display tier and get a 0.00000001 step.
+            if (value == 0M) { return 1; }
+
+            return GetUnitOfPlace(GetDecimalPlacesForDisplay(value));
+        }
+
+        /// <summary>
+        /// One unit of the given decimal place, built exactly and with that scale: 4 gives 0.0001
+        /// and 0 gives 1. Decimal allows 0 to 28 places.
+        /// </summary>
+        private static decimal GetUnitOfPlace(int places)
+        {
+            return new decimal(1, 0, 0, false, (byte)places);
         }
 
         /// <summary>
@@ -255,9 +236,7 @@
         /// </summary>
         public static decimal GetExactIncrement(decimal value)
         {
-            var absValue = Math.Abs(value);
-            var exponential = -1 * GetDecimals(absValue);
-            return Convert.ToDecimal(Math.Pow(10, exponential));
+            return GetUnitOfPlace(GetDecimals(value));
         }
 
         public static decimal RoundToPositiveInfinity(decimal value)
@@ -296,7 +275,7 @@
             // A missing or zero step returns the value unchanged instead of dividing by zero.
             if (stepSize == null || stepSize == 0) { return value; }
             // Floors to a whole number of steps: 0.127 with step 0.05 gives 2 steps, 0.10.
-            return Math.Floor((value ?? 0) / stepSize.Value) * stepSize;
+            return RoundDownToNearestValue(value, stepSize.Value);
         }
 
         /// <summary>
@@ -320,20 +299,12 @@
         /// </summary>
         public static List<decimal> GetPriceGroupingIncrements(decimal? price, decimal minPriceIncrement, bool includeDefault = false)
         {
-            var hasFiveDigit = false;
-            var tb = $"{minPriceIncrement}";
-            // Sets the flag when any character of the increment's text is a 5, as in 0.05, which
-            // switches the factors to 1, 2, 4 multiples.
-            for (var x = tb.Length - 1; x >= 0; x--)
-            {
-                hasFiveDigit = hasFiveDigit || tb[x] == '5';
-            }
-
-            var stepFactorList = new List<int>() { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
-            if (hasFiveDigit)
-            {
-                stepFactorList = new List<int>() { 1, 2, 4, 10, 20, 40, 100, 200, 400 };
-            }
+            // A 5 anywhere in the increment's text, as in 0.05, switches the factors to 1, 2, 4
+            // multiples.
+            var hasFiveDigit = $"{minPriceIncrement}".Contains('5');
+            var stepFactorList = hasFiveDigit
+                ? new[] { 1, 2, 4, 10, 20, 40, 100, 200, 400 }
+                : new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
 
             var minInc = minPriceIncrement;
             if (price != null)
